The garage tests reach a custom vehicle only with the previous car button, and at most two presses back. The next car button is pressed only once, from a saved name that matches no sheet, and nothing reopens the garage on a kept custom car to see where its carousel stands. A fault in going forward to a custom car, or in opening on it, would go unnoticed. Cover both: going forward reaches the custom car, and after a restart the garage opens on it, with one step on and one back returning there. Existing checks stay as strict.

The customizer test chooses its car with a loop written inside the test body. It presses the previous car button while the local player's sheet is not MyCar, gives each press 60 frames, and stops after two presses. That suits a custom car sitting just behind the starting one, and it is the only way any of these lines arrive at a custom car. The forward button is pressed in the other garage test alone, once, from a lower-cased sheet name, and that test only asks that the result be some sheet in the library and that the error count be zero.

So two behaviours a player depends on have no check. One is that going forward arrives at a custom car at all, after the built-in ones. The other is that a garage opened with a custom car already in the driver profile stands on that car in its carousel. The customizer test does restart the game and compares the saved sheet name, but it reads that name from the player and then spawns the car; the garage is not opened a second time there. A carousel that opened in the wrong position while the profile was right would pass.

Covering the forward direction means the same press, wait and compare sequence with another button and another limit. Copying the loop would work, but the 60-frame wait is then written in three places, and it is the sort of number that has to change everywhere together if the slide ever gets longer. I prefer to give the garage helper two small operations: one press followed by its frames, and a repeated press that stops when the wanted sheet is selected. The button, the sheet name and the largest number of presses are all arguments.

The limit has to be an argument and not a fixed full round. The customizer test allows two presses today, and that is itself a check: if the custom car moved further from the start, the test would fail. Passing 2 there keeps it exactly as demanding. For the forward trip I pass the number of sheets in the library, which is a full round and therefore enough wherever the starting car stands, assuming the carousel holds one position per sheet, as it probably does.

Take a library of five sheets with MyCar last and the player starting on the first. The present loop, if it were simply pointed at the next button, would press twice and stop on the third sheet, never having seen MyCar. With a limit of five, the repeated press goes through the second, third and fourth sheets, arrives at the fifth on press four, and stops there because the name now matches. The fifth press is not spent.

Backwards from the same start, both forms do the same thing. The first press should wrap to MyCar, the condition turns false, and 60 frames have gone by. If the player starts on the second sheet instead, two presses and 120 frames are needed, and the limit of 2 still allows them. If the car is not reached, both forms end quietly after two presses and leave the decision to the assertion that follows. I keep that quiet ending, since the tests already compare the sheet name and a failed comparison says which car was selected.

The new case goes forward to MyCar, writes the local driver, quits, starts again and opens the garage. It first compares the sheet name, which covers the saved choice. Then it presses next once and expects a different car, and presses previous once and expects MyCar again. Those two steps are what pin the carousel position: had the garage opened somewhere else, the step forward would move from that other place and the step back would most likely return to it, not to MyCar.

Both cases need the same custom car on disk, so writing its definition and its one-triangle model moves into a private method of the test class. The file names, the three colours and the front tire path without a value stay as they are, along with the comment explaining them. It must still run before the game starts, and in both tests it is called right before the first start.

The unmatched-name test takes the single-press operation in place of its own click and wait. It still clicks once and waits 60 frames, so its two assertions see the same state as before. I do not add a previous-button twin there: its description speaks only of going on with the next button, and what should happen in the other direction from a wrap copy is a question about the game, not something to settle in a test helper.

I leave the error count out of the new case. The unmatched-name test asserts zero errors, but it writes no custom car. Whether a bare triangle with no material loads without logging anything still has to be checked, and an assertion built on a guess would blur what this case is about. The lambdas handed to the harness also capture no locals, just like the present ones; the harness probably runs them apart from the test's own code, so I keep the button choice inside each lambda and do not parameterize one test by direction.

Nothing else has to follow. Opening the garage keeps its parameterless form, so it can still be passed directly as a method, and the new operations sit after it. The data tests go through the garage's component-making helper, which I do not touch. The cost is one more case with two game starts, plus up to a full round of 60-frame slides, which seems fair for the half of the carousel that only a single press exercises today.

@@ -13,15 +13,23 @@
 /// </summary>
 public class GarageTests
 {
+	/// <summary>
+	/// Puts a custom car of one triangle, "MyCar", among the vehicles; to call before the game starts.
+	/// </summary>
+	static void WriteCustomCar(GameHarness game)
+	{
+		// Three colours, as the vehicle editor offers, and a front tire path key without value (stock tires)
+		var car = new ObvoTia.VehicleEditor.CustomVehicleDefinition { Id = "MyCar", ModelPath = "mycar.obj", ColorCount = 3, FrontTiresModelPath = null };
+		File.WriteAllText(Path.Combine(game.SoftData, "VEHICLES", "MYCAR.YML"), new SerializerBuilder().WithNamingConvention(PascalCaseNamingConvention.Instance).Build().Serialize(car));
+		File.WriteAllText(Path.Combine(game.SoftData, "VEHICLES", "MYCAR.OBJ"), "v 0 0 0\nv 1 0 0\nv 1 1 0\nf 1 2 3\n");
+	}
+
 	[Fact]
 	public void CustomizerChoicesAreKeptInTheDriverProfile()
 	{
 		using (var game = new GameHarness())
 		{
-			// Three colours, as the vehicle editor offers, and a front tire path key without value (stock tires)
-			var car = new ObvoTia.VehicleEditor.CustomVehicleDefinition { Id = "MyCar", ModelPath = "mycar.obj", ColorCount = 3, FrontTiresModelPath = null };
-			File.WriteAllText(Path.Combine(game.SoftData, "VEHICLES", "MYCAR.YML"), new SerializerBuilder().WithNamingConvention(PascalCaseNamingConvention.Instance).Build().Serialize(car));
-			File.WriteAllText(Path.Combine(game.SoftData, "VEHICLES", "MYCAR.OBJ"), "v 0 0 0\nv 1 0 0\nv 1 1 0\nf 1 2 3\n");
+			WriteCustomCar(game);
 			game.Start(EditorTests.Offline);
 			game.Do(Garage.Open);
 			game.Do(() =>
@@ -32,11 +40,7 @@
 				garage.nameInput.text = "Ana";
 				Game.i.localPlayer.horn = 1;
 				garage.hornButton.onClick.Invoke();
-				for (int i = 0; i < 2 && Game.i.localPlayer.sheetName != "MyCar"; i++)
-				{
-					garage.previousCarButton.onClick.Invoke();
-					Editing.Frames(60);
-				}
+				Garage.BrowseTo(garage.previousCarButton, "MyCar", 2);
 				// What the back button saves
 				Disk.WriteLocalDriver();
 			});
@@ -44,6 +48,34 @@
 			game.Start(EditorTests.Offline);
 			Assert.Equal(("MyCar", 2, 1, "Ana", 2), game.Get(() => (Game.i.localPlayer.sheetName, (int)Game.i.localPlayer.colors[0], (int)Game.i.localPlayer.colors[1], Game.i.localPlayer.playerName, (int)Game.i.localPlayer.horn)));
 			game.Do(() => Game.i.localPlayer.SpawnCar(isFake: true).SetRandomColor());
+		}
+	}
+
+	/// <summary>
+	/// The next car button comes to a custom car as well. Once kept, it is the car the garage opens on
+	/// at the next start: a step on leaves it, a step back returns to it.
+	/// </summary>
+	[Fact]
+	public void NextCarReachesACustomCarAndTheGarageReopensOnIt()
+	{
+		using (var game = new GameHarness())
+		{
+			WriteCustomCar(game);
+			game.Start(EditorTests.Offline);
+			game.Do(() =>
+			{
+				Garage.Open();
+				Garage.BrowseTo(Garage.customizer.nextCarButton, "MyCar", Game.i.library.sheets.Count);
+				Disk.WriteLocalDriver();
+			});
+			game.Quit();
+			game.Start(EditorTests.Offline);
+			game.Do(Garage.Open);
+			Assert.Equal("MyCar", game.Get(() => Game.i.localPlayer.sheetName));
+			game.Do(() => Garage.Press(Garage.customizer.nextCarButton));
+			Assert.NotEqual("MyCar", game.Get(() => Game.i.localPlayer.sheetName));
+			game.Do(() => Garage.Press(Garage.customizer.previousCarButton));
+			Assert.Equal("MyCar", game.Get(() => Game.i.localPlayer.sheetName));
 		}
 	}
 
@@ -61,8 +93,7 @@
 			{
 				Game.i.localPlayer.SetSheetName(Game.i.library.sheets[0].name.ToLower());
 				Garage.Open();
-				Garage.customizer.nextCarButton.onClick.Invoke();
-				Editing.Frames(60);
+				Garage.Press(Garage.customizer.nextCarButton);
 			});
 			Assert.True(game.Get(() => Game.i.library.sheets.Exists(o => o.name == Game.i.localPlayer.sheetName)));
 			Assert.Equal(0, game.Errors);
@@ -106,4 +137,21 @@
 		screen.SetActive(true);
 		Editing.Frames(2);
 	}
+
+	/// <summary>
+	/// Presses the next or previous car button once and lets the carousel slide to its end.
+	/// </summary>
+	public static void Press(Button carButton)
+	{
+		carButton.onClick.Invoke();
+		Editing.Frames(60);
+	}
+
+	/// <summary>
+	/// Presses a car button until the player has the given car, or the allowed presses are used up.
+	/// </summary>
+	public static void BrowseTo(Button carButton, string sheetName, int maxPresses)
+	{
+		for (int i = 0; i < maxPresses && Game.i.localPlayer.sheetName != sheetName; i++) Press(carButton);
+	}
 }
